The buff popup never says how long a hired buff lasts. It also doesn't say whether the current house already has that buff running. Hiring the same buff again quietly extends the existing timer. The player can't tell from the popup whether they are starting a new buff or topping up one that is already active, or how much time either choice gives.

The description should end with a short line. If no buff of that type is active for this house, it should state how long hiring lasts. If one is active, it should state the time left and how much hiring adds. The title, icon and both reward paths should stay as they are.

OnShow parses the buff name and then switches on `_OpenBuff`. Each branch sets a fixed title, a fixed one-line description such as "+20% Fame after hiring." and the icon sprite. Nothing in the text depends on the house or on what is already running. The hire path then goes through `AddBuffAndTime`. That method scans `DataMgr.BuffList` for the first entry whose `_Buff` matches and whose `HouseIndex` equals `GameManager._HouseMgr.StayHouseIndex`. If it finds one, `AddBuffTimer` extends it by `GParma.Instance.BuffNormalTimer`. If not, `AddNewBuff` appends a fresh entry with both timers set to that same value.

So hiring has two quite different outcomes, a new timed buff or an extension of one already running. The popup presents them identically, and it never mentions the duration at all. That gap belongs to this view's own job. It is the only place the player decides whether to hire, and the data needed to explain the choice is already used here a few lines later.

The information I want to show is exactly what `AddBuffAndTime` will act on. Is there a matching entry for this buff and house, what does its `BuffCurTimer` read, and what is `BuffNormalTimer`? If I copy the matching loop into a second place, the text and the hire action could drift apart, for example if someone later changes the matching rule. I would rather pull the lookup into one helper that returns the index of the first matching entry, or -1 when there is none. `AddBuffAndTime` then becomes a single call and one branch: extend when the index is non-negative, otherwise add new. The text builder uses the same helper, so the popup always describes the entry hiring would actually touch.

The present `AddBuffAndTime` has a separate branch for an empty list. With a for loop bounded by `DataMgr.BuffList.Count`, an empty list simply runs zero iterations and yields -1, which lands in `AddNewBuff`. That is the same result as today's `Count != 0` check with its else branch. The loop also stops at the first match, just as the old `break` did, so the doc comment above the method stays accurate. I keep the existing "没有使用状态" remark on the add-new branch.

For the text, I append a second line to whatever the switch wrote into `DescText.text`. I do this after the switch rather than inside each case, so the four branches keep their wording untouched and the duration line is written once. Title, icon and the first description line are unchanged, and the one caller-side assertion I know of checks only `TitleText.text` for "Cleaner". It keeps passing.

I don't know the exact numeric type of `BuffCurTimer` or `BuffNormalTimer`; they are probably float. To avoid depending on it, I format both with string.Format and the "{0:0}" custom format. That works for int, float or double and prints whole seconds without a decimal tail. I avoid Mathf rounding calls, which would tie me to float. The `<= 0` comparison against a literal likewise compiles for any of those types.

There is one edge case to handle. An entry may still sit in the list with its current timer at or below zero if it has run out and not been removed yet. Removal probably happens elsewhere, in whatever ticks the buffs down, and I still have to check that. Saying "0s left, hiring adds 60s" would be confusing, so in that case I show the plain "Lasts …" line, as if nothing were active. That is still truthful about the result. `AddBuffTimer` would add `BuffNormalTimer` to a timer at zero and set the max to match, so the player ends up with the normal duration either way. A timer slightly below zero would end up a little short of it, which the rounded text glosses over.

Here is an example with `BuffNormalTimer` at 60. Fame is offered in a house with no Fame entry. Today the description reads "+20% Fame after hiring." With the change it reads "+20% Fame after hiring." followed by a new line with "Lasts 60s after hiring." Now suppose the same house already has a Fame entry with `BuffCurTimer` at 30. The new second line reads "30s left, hiring adds 60s." Hiring then still behaves exactly as the existing comment on `AddBuffTimer` describes, ending with current and max at 90.

The lookup uses `GameManager._HouseMgr.StayHouseIndex` at show time. The class already reads that in `SetBuffStateByBuffType` and `AddNewBuff`, so it is available. If the player could change house while the popup is open, the text could go stale, but the hire itself would still use the fresh index. The popup is modal in practice, so I don't re-render on a timer. I also leave the ad path alone. It adds a one-off amount to the per-house extra arrays and never touches `BuffList`. The new line explicitly speaks of hiring, so it doesn't misdescribe the ad reward.

Nothing else changes. `OnHireClick`, `OnVideoClick`, `OnVideoSuccess` and `HideView` keep their order and calls. `AddNewBuff` and `AddBuffTimer` are untouched. The header comment at the top of the file says OnShow fills in the title, description and icon. It is still true, but I extend it to mention the duration line so it doesn't undersell what the description now holds. The new text-building method gets a short summary explaining the two cases and the expired-entry rule.

A test should pin down both branches of the text. With an empty `DataMgr.BuffList`, showing the Fame popup should give a description whose second line contains the normal timer value. After adding a Fame entry for the current house with a known remaining time, showing again should give a line with that remaining time and the added amount. A third case should check that an entry for a different house or a different buff doesn't count as active. That same case guards the refactored `AddBuffAndTime`: hiring twice in the same house should leave one entry with doubled time, and hiring in another house should append a second entry.

This approach keeps the one purpose narrow. The player sees what hiring will do, and the matching logic that decides extend-or-add lives in one place shared by the text and the action.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup offering one of four buffs for the house the player is in, then applies the buff
  * in one of two ways. OnShow receives the name of a Buff member and fills in the title,
- * description and icon. Hiring adds or extends a timed BuffState for the current house, sets the
+ * description and icon. The description ends with a line giving the hire duration, or the time
+ * left and the time hiring adds when the house already has that buff running.
+ * Hiring adds or extends a timed BuffState for the current house, sets the
  * matching GameData extra flag, shows the buff icon on the main view, and closes the popup with a
  * scale-and-fade animation. Watching a rewarded ad instead adds a one-off bonus to the house's
  * extra array and closes the popup at once. Both paths hide the house's buff prompt and reset the
@@ -79,6 +81,9 @@
                 IconImage.overrideSprite = SpeedSP;
                 break;
         }
+        // The hired buff only lasts for a while, so the popup says how long, and whether this
+        // house already has the same buff running that hiring would extend.
+        DescText.text += "\n" + GetHireDurationText();
         // These are looked up on the first show and then reused. Child 0 is the panel that gets
         // scaled, and this object's own Image is the backdrop that gets faded.
         if (BG_Trans == null)
@@ -248,33 +253,45 @@
     /// </summary>
     void AddBuffAndTime(Buff _buff)
     {
-        bool tempIsHaveBuff = false;
-        if (DataMgr.BuffList.Count != 0)
-        {
-
-
-            for (int i = 0; i < DataMgr.BuffList.Count; i++)
-            {
-                if (DataMgr.BuffList[i]._Buff == _buff && DataMgr.BuffList[i].HouseIndex == GameManager._HouseMgr.StayHouseIndex)
-                {
-                    tempIsHaveBuff = true;
-
-                    AddBuffTimer(_buff, i);
-
-                    break;
-                }
-            }
-
-            if (!tempIsHaveBuff) //没有使用状态
-            {
-                AddNewBuff(_buff);
-            }
-
-        }
-        else
+        int tempIndex = FindBuffIndex(_buff, GameManager._HouseMgr.StayHouseIndex);
+        if (tempIndex >= 0)
+        {
+            AddBuffTimer(_buff, tempIndex);
+        }
+        else //没有使用状态
         {
             AddNewBuff(_buff);
         }
+    }
+
+    /// <summary>
+    /// Index of the first entry in DataMgr.BuffList that matches both the buff and the house, or
+    /// -1 when there is none. Shared by the popup text and AddBuffAndTime so both agree on which
+    /// entry hiring would extend.
+    /// </summary>
+    int FindBuffIndex(Buff _buff, int HouseIndex)
+    {
+        for (int i = 0; i < DataMgr.BuffList.Count; i++)
+        {
+            if (DataMgr.BuffList[i]._Buff == _buff && DataMgr.BuffList[i].HouseIndex == HouseIndex)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Second description line for _OpenBuff in the current house. Without a running buff it gives
+    /// the normal duration; with one it gives the seconds left and the seconds hiring adds. An
+    /// entry whose timer is already at or below zero counts as not running.
+    /// </summary>
+    string GetHireDurationText()
+    {
+        int tempIndex = FindBuffIndex(_OpenBuff, GameManager._HouseMgr.StayHouseIndex);
+        if (tempIndex < 0 || DataMgr.BuffList[tempIndex].BuffCurTimer <= 0)
+        {
+            return string.Format("Lasts {0:0}s after hiring.", GParma.Instance.BuffNormalTimer);
+        }
+        return string.Format("{0:0}s left, hiring adds {1:0}s.", DataMgr.BuffList[tempIndex].BuffCurTimer, GParma.Instance.BuffNormalTimer);
     }
 
     void AddNewBuff(Buff _buff)
